The hover hints in the complex pult's status area do not work. The address and identifier items have hint texts, but they never appear, because the status strip does not show item hints by default. The mode, map and poll items have no hint at all. The status line under the picture cuts long messages off silently and gives no way to read the rest. An operator hovering over any of these should see what the item means, and should be able to read the full status message. A cut message should also show visibly that it continues.

The base window builds its own layout in the constructor. A scrolling panel holds the background picture. `label2` is docked to the bottom as the status line. A `StatusStrip` carries five `ToolStripStatusLabel` items: `labelAdr`, `labelID`, `LabelIsLocal`, `toolStripStatusLabel3` with the fixed text "Карта" on a silver background, and the public `toolStripStatusLabel5` with "Опрос: -". Someone clearly meant the status items to explain themselves on hover. `labelAdr` gets the `ToolTipText` "Адрес" and `labelID` gets "Идентификатор".

Those two hints are dead code as the strip is configured now. `StatusStrip` differs from an ordinary `ToolStrip` here: its `ShowItemToolTips` defaults to false, and nothing in the `statusStrip1` setup turns it on. The only strip properties set are the item list, the name and `SizingGrip = false`. So hovering over the address item shows nothing, even though "Адрес" is sitting in its `ToolTipText`. This is the actual defect. The intent is written down and has no effect.

The other three items show the gap in coverage. `LabelIsLocal` starts with no text and receives a mode indication later, probably from `ComplexPult`, so an operator sees a bare word or symbol with no explanation. `toolStripStatusLabel3` and `toolStripStatusLabel5` have captions, but their meaning depends on context the operator may not have. The class summary itself names the five parts: address, identifier, mode, map and poll. Those are the natural hint texts, so I use "Режим" for the mode item, "Карта" for the map item and "Опрос" for the poll item. `toolStripStatusLabel5` is public so that outside code can rewrite its text, for example to something like "Опрос: 3". Its hint therefore has to describe the item, not repeat the current value, and a fixed "Опрос" does that.

The status line `label2` has the same problem in a different form. It is docked to the bottom with a height of 16, and with the form's `ClientSize` of 300 by 240 it starts 300 pixels wide. It is a plain `Label`, so a message longer than the width is cut at the right edge. The operator gets no sign that anything is missing and no way to read it except by widening the window. If the derived pult writes a connection status sentence of, say, sixty characters, roughly the last third disappears without a trace. Two things fix this. `AutoEllipsis = true` makes the cut visible with a trailing ellipsis. As a side effect, WinForms `Label` also shows its full text as a hint when it is cut, but only while the label's text is the only hint source. I want the behaviour to be explicit and independent of that detail, so I attach a real `ToolTip` component and keep its text in step with `label2.Text`.

A `ToolStrip` handles its item hints internally, but a plain control needs a `ToolTip` component. The file has no `components` container yet, so I add the usual `System.ComponentModel.IContainer components` field, create a `Container` at the start of the constructor and build the `ToolTip` on it. That in turn needs a `Dispose(bool)` override that disposes the container, or the tooltip's native window outlives the form. `ComplexPult` derives from this class. If it has its own `Dispose` override, it probably calls `base.Dispose(disposing)` as usual, and the new override then runs in the chain. I keep `components` private, so a `components` field in the derived class, as a designer would generate, does not clash with it.

To keep the hint current I subscribe to `label2.TextChanged` in the label's setup block. The handler calls `toolTip1.SetToolTip(label2, label2.Text)`. When the text is cleared, `SetToolTip` with an empty caption simply shows no hint, so an empty status line stays quiet on hover. I considered showing the hint only when the text is actually cut. That means measuring the text against the label width on every change and on every resize, and it repeats logic `AutoEllipsis` already has. An always-on hint that matches the visible line is cheap and predictable. It also helps when the text fits but the operator wants to read it without squinting at a 16-pixel strip. The new `toolTip1` field is protected, like the other controls, so derived pults can attach hints to their own sensor controls on the same component instead of creating a second one.

I also considered setting `ShowItemToolTips` per item or giving each item `AutoToolTip`. `AutoToolTip` shows the item's own text as the hint. That is useless for the empty `LabelIsLocal` and just repeats "Карта". The strip-level switch plus explicit `ToolTipText` on every item is the direct fix, and it matches how `labelAdr` and `labelID` were already written.

The changes are all small and local. There is a new field pair near `label2`, the container and tooltip creation at the top of the constructor, two lines in the `label2` block, the `ShowItemToolTips` switch in the `statusStrip1` block, one `ToolTipText` line each for `LabelIsLocal`, `toolStripStatusLabel3` and `toolStripStatusLabel5`, and the handler and `Dispose` override after the constructor. No existing text, default or docking order changes. The header comment's claim that only layout and fixed texts are set here stays true, because hint texts are fixed texts too, and the picture and the other labels still start empty.

Some edge cases. The empty status items have almost no width until text is assigned, so their hint only has a few pixels of padding to hover over before the derived pult fills them. That is acceptable, because an empty item has nothing to explain. `SetToolTip` is safe before the handle exists, so text assigned to `label2` in a derived constructor works. The event fires once the subscription is in place, and the label starts empty, so no initial sync is needed. Outside code that writes `toolStripStatusLabel5.Text` leaves its hint alone.

The visible behaviour differs in two ways. With the current lines, hovering over the address item shows nothing. With the new lines, it shows "Адрес". Hovering over the map item now shows "Карта" as well. With a status message wider than the window, the current lines show the text cut mid-word with nothing after it. The new lines end it with an ellipsis, and hovering shows the whole sentence. Text that fits looks the same as today.

A test should create the form and check that `statusStrip1.ShowItemToolTips` is true. It should check that each of the five items has a non-empty `ToolTipText` matching the names above. It should set `label2.Text` to a long string and check that `toolTip1.GetToolTip(label2)` returns that string. It should then clear the text and check that the hint is empty. Finally, it should dispose the form and confirm that no exception is thrown and that the tooltip component has been disposed along with it.

@@ -17,6 +17,12 @@
         protected Panel panel1;
         protected PictureBox pictureBoxFone;
         protected Label label2;
+        /// <summary>
+        /// Подсказки для обычных элементов окна; строка состояния label2 показывает через него
+        /// свой полный текст, если он не помещается
+        /// </summary>
+        protected ToolTip toolTip1;
+        private System.ComponentModel.IContainer components;
         protected StatusStrip statusStrip1;
         protected ToolStripStatusLabel labelAdr;
         protected ToolStripStatusLabel labelID;
@@ -30,6 +36,8 @@
 
         public FormPatternComplexPult()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new ToolTip(this.components);
             this.panel1 = new Panel();
             this.pictureBoxFone = new PictureBox();
             this.label2 = new Label();
@@ -66,6 +74,10 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(300, 16);
             this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // A long message is cut at the right edge; the ellipsis shows that it continues and
+            // the tooltip, kept in step with the text, shows it in full.
+            this.label2.AutoEllipsis = true;
+            this.label2.TextChanged += new System.EventHandler(this.label2_TextChanged);
             // 
             // statusStrip1
             // 
@@ -77,6 +89,9 @@
             this.toolStripStatusLabel5});
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.SizingGrip = false;
+            // StatusStrip does not show item tooltips by default, so the ToolTipText of the
+            // items below would never appear without this.
+            this.statusStrip1.ShowItemToolTips = true;
             // 
             // labelAdr, labelID, LabelIsLocal
             // 
@@ -85,17 +100,21 @@
             this.labelID.Name = "labelID";
             this.labelID.ToolTipText = "Идентификатор";
             this.LabelIsLocal.Name = "LabelIsLocal";
+            this.LabelIsLocal.ToolTipText = "Режим";
             // 
             // toolStripStatusLabel3
             // 
             this.toolStripStatusLabel3.BackColor = System.Drawing.Color.Silver;
             this.toolStripStatusLabel3.Name = "toolStripStatusLabel3";
             this.toolStripStatusLabel3.Text = "Карта";
+            this.toolStripStatusLabel3.ToolTipText = "Карта";
             // 
             // toolStripStatusLabel5
             // 
             this.toolStripStatusLabel5.Name = "toolStripStatusLabel5";
             this.toolStripStatusLabel5.Text = "Опрос: -";
+            // The text is changed from outside; the tooltip names the item, not its value.
+            this.toolStripStatusLabel5.ToolTipText = "Опрос";
             // 
             // FormPatternComplexPult
             // 
@@ -115,5 +134,23 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Держит подсказку строки состояния равной её тексту, чтобы обрезанное сообщение
+        /// можно было прочитать целиком
+        /// </summary>
+        private void label2_TextChanged(object sender, System.EventArgs e)
+        {
+            this.toolTip1.SetToolTip(this.label2, this.label2.Text);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (this.components != null))
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
